Layer theme export files can be read back into the object tree with Open, but the tree has no way to write itself out. Every caller that builds an export has to set up its own serializer and file handling. Nothing then guarantees the same root element and version stamp, or protects an existing export if writing fails halfway.

The export tree should be able to save itself to a file in the same SC_LAY_THEME format that Open reads. Callers should be able to refuse to overwrite an existing file. A failed write should never leave a truncated or half-written export in place of a good one.

The file defines the whole object tree of a layer theme export. ScLTMExportFile is the root, mapped to SC_LAY_THEME through XmlRoot. It carries global properties and a list of themes, and the attributes on its members fix every element and attribute name. For reading there is a static Open, which deserializes with an XmlSerializer over a shared-read FileStream and returns null when the file is missing or anything inside its try block throws. GetNames builds on Open. For writing there is nothing. The second constructor is documented as "used for a new export" and stamps a version, a time and a source drawing, so the class is clearly meant to produce files as well as read them. The final step of turning the tree into a file is missing from the class that knows the format.

That gap matters for a few reasons. The export side probably serializes the tree somewhere outside this class, and any such code has to repeat choices that belong here: which serializer type to use, which encoding, and whether to indent. A second writer elsewhere could drift from what Open accepts. A naive write also opens the target with FileMode.Create and streams into it. If serialization throws partway, for example on an unexpected value deep in a property list, the user's previous export is already truncated and the new one is incomplete. Open then returns null for that file, and GetNames returns null too, so the damage is silent.

I want an instance method Save on ScLTMExportFile that writes this object. The plain form overwrites an existing file, which is what an export command usually wants. An overload with a bOverwrite flag lets a caller refuse to replace a file that is already there. Both return a bool instead of throwing. Open's convention in this class is to swallow the exception, keep only its message in a local, and report failure through the return value (null there). Save follows the same pattern with false, so callers can treat both directions the same way.

I considered a static Save(strFile, oDoc) to mirror the static Open. Open has to be static because there is no instance yet when reading. Saving naturally acts on an existing tree, so an instance method reads better at call sites such as loXml.Save(strFileName), after the caller has filled loXml.LayerThemes. Since Open and GetNames are static and Save is not, nothing existing changes shape.

For the write itself I serialize into a temporary file next to the target, named by appending ".tmp" to the target path. Only after the XmlWriter and FileStream are closed do I move it into place. Keeping the temporary file in the same directory keeps it on the same volume, so the final step is a rename rather than a copy. When the target already exists I use File.Replace with a null backup name, which swaps the files in one operation. When the target does not exist I use File.Move. If anything throws before the swap, the original file is untouched. The temporary file is deleted in a separate guarded block, so a failure to clean up cannot turn a successful save into a reported failure or hide the real error. One known edge is that an unrelated file that happens to be called target.tmp would be overwritten. I accept that, because the name is tied to the export's own path.

The writer settings are explicit. I turn on indentation so the file stays readable and diffable by hand, and use UTF-8 without a byte order mark. Open creates its XmlReader without forcing an encoding, so it detects the encoding from the declaration and any BOM and reads such a file without trouble. I leave the serializer's default namespace declarations alone. They sit on the root element as xmlns attributes, and deserialization ignores them. Suppressing them would mean an empty namespace prefix mapping, and nothing in the format calls for that.

The version needs attention. The parameterless constructor, which Open uses through XmlSerializer, leaves Version null until the attribute is read. A file that lacks the attribute therefore comes back with Version null. Saving it as is would write no version at all. The string "3.0" currently sits as a literal inside the second constructor. I am lifting it into a public constant FileVersion so the constructor and Save share one value. Save fills Version with FileVersion only when it is null or empty, and an existing version read from a file is kept. Created and Source are not restamped by Save. They describe when and from which drawing the export was made, and re-saving a loaded file should not rewrite that history. The constructor's doc comment is updated to name the constant, and the file header now mentions that Save writes the tree back.

The const does not disturb serialization. XmlSerializer only considers public instance fields and read/write properties, so a const never appears in the XML. HasXrefs on ScDbLayerTheme is get-only and is likewise skipped. The element and attribute layout Save produces is exactly the one the attributes already declare, the same layout Open expects.

Save rejects a null or empty path up front by returning false. If the target exists and bOverwrite is false, it also returns false immediately, before touching the version or creating any file. That way a refused save has no side effect on the object or the disk.

Two examples. First, a caller builds new ScLTMExportFile(dwgPath), adds a theme named "Neu" with one group, and calls Save("a.xml") where no a.xml exists. Today the class offers no way to do this at all. After the change, a.xml is written through a.xml.tmp and moved into place. Save returns true, and Open("a.xml").LayerThemes["Neu"] finds the theme again with version "3.0". GetNames("a.xml") returns a one-element list containing "Neu".

Second, a file whose root has no version attribute is opened and saved back with Save(path, true). Version is null after Open. Save sets it to "3.0" and replaces the file, so reopening shows Version "3.0" while Created and Source stay whatever the file had, possibly null. Calling Save(path, false) on that same existing path returns false, leaves Version null on the object, and does not modify the file.

The existing callers of this class are unaffected. Open, GetNames, the constructors' observable results, Add, Contains and the indexer all behave as before. The second constructor still stamps "3.0", now through the constant. Template code that creates a ScLTMExportFile and fills its themes can switch to Save later, but nothing forces it to.

Tests should pin a round trip: build a tree with a theme, a group and an xref, Save it, Open it, and compare names and property values, including a non-ASCII value like "Verkehrsflächen" to check the encoding survives. They should also check that Save with bOverwrite false on an existing file returns false and leaves the file's bytes unchanged, and that no ".tmp" file remains after either a successful or a refused save. A loaded file without a version should come back with "3.0" after saving, while its created attribute stays as it was.

@@ -3,8 +3,9 @@
  * reads such files back. The file carries global properties and a list of themes; each theme has
  * its own properties, layer state data, layer groups and xrefs, and the leaves are lists of
  * ScLTMExportProperty. XmlSerializer maps every class through the element and attribute names
- * given on its members. Open deserializes a file into this tree, and GetNames opens a file only to
- * list its theme names. Every constructor creates empty child containers, so items can be added
+ * given on its members. Open deserializes a file into this tree, Save writes the tree back to a
+ * file, and GetNames opens a file only to list its theme names. Every constructor creates empty
+ * child containers, so items can be added
  * without null checks.
  */
 using System;
@@ -29,6 +30,13 @@
     		[Serializable()]
     		public class ScLTMExportFile
     		{
+				#region Constants
+        			/// <summary>
+        			/// The format version stamped on new exports and on saved files that carry
+        			/// no version of their own. A const is never serialized as an element.
+        			/// </summary>
+        			public const string FileVersion = "3.0";
+				#endregion
 				#region Constructors
         			/// <summary>
         			/// The parameterless constructor is what XmlSerializer calls, so Version,
@@ -41,12 +49,12 @@
 					}
 
 					/// <summary>
-					/// Used for a new export: it stamps version "3.0", the local time and the
-					/// source drawing.
+					/// Used for a new export: it stamps version FileVersion ("3.0"), the local
+					/// time and the source drawing.
 					/// </summary>
 					public ScLTMExportFile(string strDWG)
 					{
-						Version = "3.0";
+						Version = FileVersion;
             			// The quoted separators are literal characters, so the stamp reads like
             			// "yyyy-MM-dd HH:mm:ss" whatever the current culture's time separator.
             			Created = DateTime.Now.ToString("yyyy'-'MM'-'dd HH':'mm':'ss");
@@ -138,6 +146,81 @@
 						else
 							return null;
 					}
+
+					/// <summary>
+					/// Writes the tree to strFile, replacing an existing file. Returns false when
+					/// writing fails; an existing file is then left as it was.
+					/// </summary>
+					public bool Save(string strFile)
+					{
+						return Save(strFile, true);
+					}
+
+					/// <summary>
+					/// Writes the tree to strFile in the format Open reads. When bOverwrite is
+					/// false and the file exists, nothing is written and false is returned. The
+					/// tree is first written to a temporary file next to the target and only
+					/// moved into place once it is complete, so a failed write leaves no
+					/// truncated export behind. A missing version is filled with FileVersion;
+					/// Created and Source are written as they are.
+					/// </summary>
+					public bool Save(string strFile, bool bOverwrite)
+					{
+						if (string.IsNullOrEmpty(strFile))
+							return false;
+						if (System.IO.File.Exists(strFile) && !bOverwrite)
+							return false;
+
+						if (string.IsNullOrEmpty(Version))
+							Version = FileVersion;
+
+						// Same directory as the target, so the final step is a rename on one
+						// volume and not a copy.
+						string strTemp = strFile + ".tmp";
+						bool bSaved = false;
+
+						try
+						{
+							XmlSerializer serializer = new XmlSerializer(typeof(ScLTMExportFile));
+							System.Xml.XmlWriterSettings oSettings = new System.Xml.XmlWriterSettings();
+							oSettings.Indent = true;
+							// UTF-8 without byte order mark; Open detects the encoding from the
+							// declaration.
+							oSettings.Encoding = new System.Text.UTF8Encoding(false);
+
+							using (System.IO.FileStream oFS = new System.IO.FileStream(strTemp, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+							using (System.Xml.XmlWriter oWriter = System.Xml.XmlWriter.Create(oFS, oSettings))
+							{
+								serializer.Serialize(oWriter, this);
+							}
+
+							if (System.IO.File.Exists(strFile))
+								System.IO.File.Replace(strTemp, strFile, null);
+							else
+								System.IO.File.Move(strTemp, strFile);
+
+							bSaved = true;
+						}
+						catch(Exception ex)
+						{
+							string strMsg = ex.Message;
+						}
+
+						// A failed cleanup must not hide the result of the save itself.
+						if (System.IO.File.Exists(strTemp))
+						{
+							try
+							{
+								System.IO.File.Delete(strTemp);
+							}
+							catch(Exception ex)
+							{
+								string strMsg = ex.Message;
+							}
+						}
+
+						return bSaved;
+					}
 					#endregion
 			}
 		#endregion
